Each time the friend markers on a map level rotate, they jump instantly from one diagonal slot to the next. With two or three friends this reads as a flicker rather than a turn-taking animation, and it is hard to follow which friend moved to the front.

The rotation should instead slide every marker smoothly from where it stands into its new slot over a short time. A slide must not be left half-finished if the level is hidden, cleared, or given another friend while it runs. Rotation order, slot positions and timing between rotations should stay as they are.

Today `FlipFriends` runs from the repeating timer every `flipTime` seconds. It moves the front entry of `arrFriendsOnThisLevel` to the back, then writes each marker's final `localPosition` straight away. The slot formula is the same one `AddFriend` uses. For order n the x is `friendPos.localPosition.x - n * mapDist`, the y is `friendPos.localPosition.y + n * mapDist`, and the z is `-15 - n`. Because the position is assigned in a single frame, every marker teleports. That is the whole cause of the jumpy look. Nothing else in the rotation is wrong: the order, the three-friend cap and the timer setup all behave as intended.

I want the rotation order and the end positions to stay exactly as they are. Only the path between them should change.

The first step is to take the slot formula out of the two places that spell it out and put it in one private helper that returns the position for a given order. `AddFriend` then places a new marker with that helper. The animation uses the same helper as its target, so the final layout is identical to today's by construction. The existing comment in `AddFriend` about the third friend sitting at x-6, y+6, z -17 stays true, because the helper computes exactly that for order 2.

The slide itself needs a small amount of state. It needs a float holding the seconds elapsed since the slide began, with a negative value meaning no slide is running. It also needs a list of starting positions kept in the same order as `arrFriendsOnThisLevel`. `FlipFriends` rotates the list as before, records every marker's current `localPosition` as its start, and sets the elapsed time to zero. From there an `Update` advances the time by `Time.deltaTime` and computes a progress value clamped to 0..1, eased with `Mathf.SmoothStep`. It then lerps each marker from its start to its slot. When progress reaches 1, the state resets to idle.

I considered two alternatives. One is a coroutine per flip. Another is an extra tweening component on each marker. A coroutine would need its own cancel path alongside the `CancelInvoke` that `Clear` already does. A per-marker tween would spread the layout logic across the friend prefab, which this class does not own. A single `Update` driven by one elapsed value keeps all of the layout in this class, next to the timer that triggers it.

The slide length is a new private value of half a second. It is used through `Mathf.Min` with `flipTime`, so a slide can never be configured to outlast the interval between rotations.

Several edge cases matter. The first is a rotation firing while a slide is still running. With the default numbers that cannot happen, but the `Mathf.Min` only bounds the length, and a stalled frame could still leave a slide open. So `FlipFriends` first snaps any running slide to its end state through a small finish helper, and only then starts the next one. Without that step, the recorded starts would be mid-slide positions. The motion would still end in the right slots, but the previous slide would be cut short without ever completing.

The second case is `AddFriend` during a slide. That is quite possible, since the timer starts at the second friend and a third can arrive at any time afterwards. Every slot n moves along a list indexed in parallel with the start list. A new friend appended to `arrFriendsOnThisLevel` would have no start entry, and `Update` would index past the end of the start list. So when a slide is running, `AddFriend` also appends the new marker's already-assigned slot position as its start. Its start and target are then the same, and it simply stays put.

The third case is `Clear`. It destroys the markers and empties the list, and it already cancels the timer. It must also drop the slide state. Otherwise the next `Update` would run with a positive elapsed value and a stale start list while the friend list is empty. That happens to do nothing harmful in the loop, but it would also leave stale data for the next fill. I reset the elapsed value to idle and clear the start list right after the friend list is cleared. I also add a comment there, since the existing one talks only about the timer.

The fourth case is the level's GameObject being disabled mid-slide. The level select screen probably hides and shows the map. `Update` stops on a disabled object, so the markers would freeze half way between slots until the next rotation snapped them. An `OnDisable` that finishes any running slide covers that.

Here is an example with `friendPos` at (0,0) and three friends A, B and C. They sit at (0,0,-15), (-3,3,-16) and (-6,6,-17). After one rotation the order is B, C, A. Under the present lines, B appears at (0,0,-15), C at (-3,3,-16) and A at (-6,6,-17), all in the same frame. Under the new lines, a quarter second in, progress is 0.5 and the eased value is 0.5. At that moment B is at (-1.5,1.5,-15.5), C at (-4.5,4.5,-16.5) and A at (-3,3,-16). Half a second in, all three rest exactly where the old code put them instantly.

With only two friends, A at (0,0,-15) and B at (-3,3,-16) trade places. At the midpoint both pass through (-1.5,1.5,-15.5), so they overlap for a moment. I accept that as the natural look of a swap.

Callers are unaffected. `LevelSelectController` and `PreLevelController` use `iLevel`, `IsLocked`, `Lock` and `Unlock`, and the scene setup assigns the two prefab fields. None of those change, and the public `FlipFriends`, `AddFriend`, `AddSelf` and `Clear` keep their signatures.

The file header says the timer "lays the markers out again". That becomes inaccurate, so I reword it to describe the slide, and the part about `Clear` as well. The comment inside `FlipFriends` changes too, since it now describes sliding rather than applying the layout.

A test should pin down four things. After calling `FlipFriends` and advancing well past the slide length, every marker must sit at the same position the old instant layout produced. Midway through a slide, markers must sit between their start and target positions. A third `AddFriend` during a slide must neither throw nor move the new marker. And `Clear` during a slide must leave the object idle, so that refilling and flipping again works normally.

@@ -1,9 +1,10 @@
 /*
  * Manages the markers shown on one map level: up to three friend markers stacked diagonally, one
  * marker for the player, and a locked or unlocked tint. Once a second friend is added, a repeating
- * timer rotates the friend list every flipTime seconds and lays the markers out again, so each
- * friend takes a turn at the front. Clear destroys all markers and stops the timer, so the level
- * can be filled again.
+ * timer rotates the friend list every flipTime seconds and slides each marker from where it stands
+ * into its new slot over flipMoveTime seconds, so each friend takes a turn at the front. Clear
+ * destroys all markers and stops both the timer and any slide in progress, so the level can be
+ * filled again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 	private SelfOnMapPrefab selfOnMap;
 	private int mapDist = 3;
 	private float flipTime = 3;
+	// Length of the slide between slots after each rotation; never longer than flipTime.
+	private float flipMoveTime = 0.5f;
+	// Seconds since the current slide began, or a negative value when no slide is running.
+	private float fFlipElapsed = -1;
+	// Where each friend started its slide, in the same order as arrFriendsOnThisLevel.
+	private List<Vector3> arrFlipFrom = new List<Vector3>();
 	private bool bLocked = true;
 	private List<FriendOnMapPrefab> arrFriendsOnThisLevel = new List<FriendOnMapPrefab>();
 
@@ -50,10 +57,16 @@
 		go.transform.localScale = Vector3.one;
 		// Each later friend is shifted mapDist left and up and one unit nearer in z. The third
 		// friend (count 2) sits at x-6, y+6, z -17.
-		go.transform.localPosition = new Vector3(friendPos.localPosition.x - (iFriendCount * mapDist), friendPos.localPosition.y + (iFriendCount * mapDist), -15 - iFriendCount);
+		go.transform.localPosition = GetSlotPosition(iFriendCount);
 		friendOnMap.playerInfo = pPlayerInfo;
 
 		arrFriendsOnThisLevel.Add(friendOnMap);
+
+		// A friend added during a slide is already in its slot, so it starts and ends there.
+		if(IsFlipping())
+		{
+			arrFlipFrom.Add(go.transform.localPosition);
+		}
 
 		// The count is read before Add, so 1 means the second friend just arrived. The IsInvoking
 		// check keeps a single repeating timer.
@@ -79,18 +92,78 @@
 
 	public void FlipFriends()
 	{
-		// Moves the front friend to the back, then applies the same diagonal layout as AddFriend.
-		// The timer only starts after a second friend, so index 0 exists when it fires.
+		// Moves the front friend to the back, then slides every marker from where it stands to the
+		// same diagonal layout as AddFriend. The timer only starts after a second friend, so index 0
+		// exists when it fires. A slide still running from the previous rotation ends first.
+		if(IsFlipping())
+		{
+			FinishFlip();
+		}
+
 		FriendOnMapPrefab friendOnMap = arrFriendsOnThisLevel[0];
 		arrFriendsOnThisLevel.RemoveAt(0);
 		arrFriendsOnThisLevel.Add(friendOnMap);
 
-		int orderOnTheGrid = 0;
+		arrFlipFrom.Clear();
 		foreach(FriendOnMapPrefab f in arrFriendsOnThisLevel)
 		{
-			f.transform.localPosition = new Vector3(friendPos.localPosition.x - (orderOnTheGrid * mapDist), friendPos.localPosition.y + (orderOnTheGrid * mapDist), -15 - orderOnTheGrid);
-			orderOnTheGrid++;
-		}
+			arrFlipFrom.Add(f.transform.localPosition);
+		}
+		fFlipElapsed = 0;
+	}
+
+	void Update()
+	{
+		if(!IsFlipping())
+		{
+			return;
+		}
+
+		fFlipElapsed += Time.deltaTime;
+		float fProgress = Mathf.Clamp01(fFlipElapsed / Mathf.Min(flipMoveTime, flipTime));
+		float fEased = Mathf.SmoothStep(0f, 1f, fProgress);
+
+		for(int i = 0; i < arrFriendsOnThisLevel.Count; i++)
+		{
+			arrFriendsOnThisLevel[i].transform.localPosition = Vector3.Lerp(arrFlipFrom[i], GetSlotPosition(i), fEased);
+		}
+
+		if(fProgress >= 1f)
+		{
+			fFlipElapsed = -1;
+			arrFlipFrom.Clear();
+		}
+	}
+
+	void OnDisable()
+	{
+		// A level hidden mid-slide would otherwise keep its markers half way between slots.
+		if(IsFlipping())
+		{
+			FinishFlip();
+		}
+	}
+
+	private bool IsFlipping()
+	{
+		return fFlipElapsed >= 0;
+	}
+
+	// Ends a running slide at once, with every marker in its final slot.
+	private void FinishFlip()
+	{
+		for(int i = 0; i < arrFriendsOnThisLevel.Count; i++)
+		{
+			arrFriendsOnThisLevel[i].transform.localPosition = GetSlotPosition(i);
+		}
+		fFlipElapsed = -1;
+		arrFlipFrom.Clear();
+	}
+
+	// Diagonal slot for the friend at the given order: mapDist left and up per step, one unit nearer in z.
+	private Vector3 GetSlotPosition(int iOrder)
+	{
+		return new Vector3(friendPos.localPosition.x - (iOrder * mapDist), friendPos.localPosition.y + (iOrder * mapDist), -15 - iOrder);
 	}
 	
 	public void Clear()
@@ -101,6 +174,10 @@
 			Destroy(f.gameObject);
 		}
 		arrFriendsOnThisLevel.Clear();
+
+		// Drops any slide in progress; its markers no longer exist.
+		fFlipElapsed = -1;
+		arrFlipFrom.Clear();
 
 		if(selfOnMap != null)
 		{
